Tests can only place pool objects in the car's own lane. Anything meant for another lane has to be moved by hand afterwards, as the magnet check does. Tests should be able to ask for a side offset directly. The coin test should also show that a coin two lanes over is not picked up without a magnet.

`Ahead` takes a pooled object from the free list and places it at the player's x, at the given y, dz ahead. The only way to put something in another lane is to move it after the call. The magnet check does exactly that: it adds `new Vector3(6.5f, 0, 0)` to the returned coin's position. That works, but the object is first switched on in the car's own lane and only shifted afterwards. It is also clumsy for any future test that wants side-lane placement. I will give `Ahead` an optional side offset, `dx`, that is added to the player's x when the position is set. It goes last in the parameter list with a default of 0, after `y`. That way every existing positional call keeps its meaning, including `("Obstacle", 8, -22)` and `("enemyCar1", -12, -22.1f)`. `EnemyAhead` and `Crash` need no change.

With that in place, the magnet test has a gap. It shows that a coin 6.5 to the side is collected once the magnet is active, but never that the same coin is missed without it. The magnet assertion therefore proves nothing about the magnet itself. I will add that check before the magnet is picked up. The coin count stands at 11 after the x10 pickup. A coin placed with `dx: 6.5f`, 8 ahead, should pass by within the 0.5 s wait. After that, `coinCollected` should still be 11 and `totalCoin` still `coins + 11`.

Examples: `Ahead(Pools.CoinList, Pools.UseCoinList, "Coin", 12, dx: 6.5f)` with the player at x 0 and z 100 now places the coin at (6.5, -21, 112) directly. Before, the coin went to (0, -21, 112) and was then moved. `Ahead(..., "Obstacle", 8, -22)` still gives (player.x, -22, player.z + 8).

One edge case: the passed coin is well behind the car by the time the magnet turns on. It is probably out of the magnet's pull range, so the later count of 12 should still hold. The magnet test then uses `dx` instead of moving the coin after placement. I will update the doc comment on `Ahead` so it describes the offset.

@@ -15,13 +15,13 @@
 
 	protected void Play(float touch = 0.1f) { Home(); Do("tap btnPlay_HomeScreen", "wait 0.5", "touch " + touch); }
 
-	/// <summary>Moves the first object with that tag from the free list (to the used list) and puts it dz ahead in the car's lane.</summary>
-	protected static GameObject Ahead(List<GameObject> free, List<GameObject> used, string tag, float dz, float y = -21)
+	/// <summary>Moves the first object with that tag from the free list (to the used list) and puts it dz ahead in the car's lane, or dx to the side of it.</summary>
+	protected static GameObject Ahead(List<GameObject> free, List<GameObject> used, string tag, float dz, float y = -21, float dx = 0)
 	{
 		var go = free.First(g => g.CompareTag(tag));
 		free.Remove(go);
 		used?.Add(go);
-		go.transform.position = new Vector3(Player.position.x, y, Player.position.z + dz);
+		go.transform.position = new Vector3(Player.position.x + dx, y, Player.position.z + dz);
 		go.SetActive(true);
 		return go;
 	}
@@ -150,11 +150,17 @@
 		Assert.Equal(11, Car.CarInstance.coinCollected);
 		Assert.Equal(coins + 11, UI.totalCoin);
 
+		// Without a magnet a coin two lanes over is left behind.
+		Ahead(Pools.CoinList, Pools.UseCoinList, "Coin", 8, dx: 6.5f);
+		Do("wait 0.5");
+		Assert.Equal(11, Car.CarInstance.coinCollected);
+		Assert.Equal(coins + 11, UI.totalCoin);
+
 		// Magnet: a coin two lanes over is pulled in.
 		Ahead(Pools.CoinList, Pools.UseCoinList, "Magnet", 8);
 		Do("wait 0.5");
 		Assert.True(Car._isMangnetActivate);
-		Ahead(Pools.CoinList, Pools.UseCoinList, "Coin", 12).transform.position += new Vector3(6.5f, 0, 0);
+		Ahead(Pools.CoinList, Pools.UseCoinList, "Coin", 12, dx: 6.5f);
 		Do("wait 1");
 		Assert.Equal(12, Car.CarInstance.coinCollected);
 
